The background music (the Sound3 object) does not fade out properly once the right answer is picked. After a match, Update still runs the fade-in step in the same frame as the fade-out. This is because fadein is never cleared, and the raise also runs whenever the volume is below 1. The two steps fight each other: the music drops more slowly than intended, and it never quite goes silent before the next level loads. The fade-out should take over completely once a match is found, and the fade-in should end when the music is at full volume.

Update touches Sound3's volume in two independent if statements. The first lowers it by 0.0199999996 whenever fadeout is set. The second raises it by 0.005 whenever fadein is true or the volume is not yet at 1. Start sets fadein to true, and nothing ever sets it back. So from the first frame until the scene ends, the raise runs every frame. Once imageClicked sets fadeout on a match, the lower runs too, in the same frame.

The result is a net change of -0.015 per frame instead of -0.02. Even if fadein were false, the second half of the condition, the volume not being at or above 1, would keep the raise running during the whole fade-out. That is because a fading volume is by definition below 1. The raise can therefore never be switched off while the music fades, so the fault lies in the condition and not only in the missing reset.

Take a volume of 0.5 at the moment of the match. Today it goes 0.485, 0.47, and so on, and needs about 34 frames to reach zero. Near the bottom it then bounces. The lower takes it to 0, which I expect the platform clamps rather than letting it go negative, and the raise brings it back to 0.005 in the same frame. It probably sits at that faint level until aaa loads the next level. With the fix the same start goes 0.48, 0.46, and so on, reaches 0 in 25 frames and stays there.

I want the two steps to exclude each other. Once fadeout is set, only the lower runs. Before that, the raise keeps its present condition, fadein or a volume below 1. Turning the second if into an else-if of the first does exactly that, and it leaves the behaviour before a match unchanged. I keep the raise condition as it is rather than tightening it to fadein alone. Other code may rely on the music recovering toward full volume whenever it dips before a match, and I don't want to change that.

I also want fadein to mean what its name says. Inside the raise branch, once the volume reaches 1, I clear fadein. imageClicked clears it as well at the same point where it sets fadeout, so the flags never claim a fade-in and a fade-out at once. Clearing it in imageClicked is not strictly needed for the sound once the else-if is in place. It does keep the public fields consistent for anything that reads them, and it makes the field's meaning simple: set in Start, cleared at full volume or on a match.

Take a start volume of 0.2 with no match. Today the raise adds 0.005 per frame until the volume hits 1. After that it keeps adding every frame, and I expect the platform clamps it at 1, so fadein stays true forever. With the change the volume still climbs 0.005 per frame and reaches 1 after about 160 frames, and on that frame fadein becomes false. The check uses volume >= 1, so float rounding around 1 does not matter: the first frame at or past the top clears it.

Several comments become false and need mending. The fadein field says nothing in the class clears it. The fadeout field should say that it also stops the raise. The Update summary describes the -0.015 net drop as the behaviour, and the inline comment before the raise says it runs whenever fadein is true or the volume is below 1, with no mention of fadeout. Click handling, the row animations, the Escape key and the level loads stay as they are.

A test should pin down a few cases. With fadeout set and volume 0.5, one Update leaves 0.48. With fadeout set and volume 0.01, the result is 0 and stays 0 over further frames. Before a match, with fadein true and volume 0.995, one Update gives 1 and clears fadein. A match in imageClicked should leave fadeout true and fadein false.

@@ -92,12 +92,14 @@
 	public int TrueAns;
 	
 	/// <summary>
-	/// Once set, imageClicked ignores all clicks and Update lowers Sound3's volume every frame.
+	/// Once set, imageClicked ignores all clicks and Update lowers Sound3's volume every frame
+	/// without raising it again.
 	/// </summary>
 	public bool fadeout;
 	
 	/// <summary>
-	/// Set true in Start; nothing in this class clears it.
+	/// Set true in Start; cleared by Update once Sound3 reaches full volume, or by imageClicked
+	/// when the match is found.
 	/// </summary>
 	public bool fadein;
 	
@@ -221,6 +223,8 @@
 		{
 			GameObject.Find("Sound1").audio.Play();
 			fadeout = true;
+			// The fade-in is over once the fade-out starts.
+			fadein = false;
 			int num4 = (int)0;
 			num4 = Screen.width;
 			int num5 = (int)0;
@@ -333,8 +337,8 @@
 	}
 	
 	/// <summary>
-	/// Both volume steps can run in the same frame. After a match, with fadein still true, the
-	/// volume falls by 0.02 and rises by 0.005, a net drop of 0.015 per frame.
+	/// Only one volume step runs per frame. After a match the volume falls by 0.02 per frame
+	/// and is never raised again; before it, the volume rises by 0.005 per frame.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -342,10 +346,15 @@
 		{
 			GameObject.Find("Sound3").audio.volume = GameObject.Find("Sound3").audio.volume - 0.0199999996f;
 		}
-		// The raise runs whenever fadein is true, or whenever the volume is below 1.
-		if (fadein || !(GameObject.Find("Sound3").audio.volume >= 1))
-		{
+		else if (fadein || !(GameObject.Find("Sound3").audio.volume >= 1))
+		{
+			// The raise runs only before a match, whenever fadein is true or the volume is
+			// below 1. Reaching full volume ends the fade-in.
 			GameObject.Find("Sound3").audio.volume = GameObject.Find("Sound3").audio.volume + 0.005f;
+			if (GameObject.Find("Sound3").audio.volume >= 1)
+			{
+				fadein = false;
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
